Pausing a typing lesson today needs the mouse: the only way to stop and restart the clock is the Pause and Play buttons, which breaks the flow for someone whose hands are on the keyboard. Pausing is also leaky. While the clock is stopped, keys still reach the practice controls, and in character lessons they are still counted, so the speed and accuracy shown later include typing done with no time running. The Pause/Break key should pause a started run and resume a paused one. While a run is paused, typed keys should be ignored until it resumes.

Right now pausing is only possible through BtnPause_Click. It stops sw, dt and notTyping, swaps the Play and Pause buttons and, once typing has started, toggles the word, essay or paragraph text box. BtnPlay_Click starts the clocks again. Nothing records that the run is paused. Page_PreviewKeyDown therefore treats a key pressed while paused like any other key. It restarts notTyping and, for character lessons, passes the key to ucButtonPractice.HandleKeyDown. The run clock sw stays stopped, but the keystroke is still recorded.

Take a character lesson with a 5 minute limit. The user clicks Pause after 2 minutes and, before clicking Play, types a few keys. Today those keys reach HandleKeyDown and probably go into the typing report. When the run ends, the speed and accuracy include characters typed while no time was counted. With the new flag the same keys are marked handled and stop in Page_PreviewKeyDown. The report holds only what was typed while the clock ran.

I add a private isPaused flag next to isTypingStart. BtnPause_Click sets it and BtnPlay_Click clears it. LoadLesson clears it with the other run state, so Next, Previous, Restart and the report buttons all begin unpaused. I keep the flag in the click handlers rather than in a new pause helper, because the keyboard path can call those handlers directly. That way the mouse and the key share one code path, including the button swap and the text box toggles. Neither handler reads its arguments, so passing the button and a fresh RoutedEventArgs is safe.

In Page_PreviewKeyDown the Pause key is checked right after Escape, so Escape can still leave a paused lesson. If the run is paused, the key resumes it. Otherwise it pauses only once isTypingStart is true. Before the first counted key there is no run to pause, and the key is just marked handled. After HandleTimeout, CommonMethod.StopTimers probably clears isTypingStart, so the Pause key then does nothing. That fits, because the result panel is showing. After the Pause check, any other key is swallowed while isPaused is true. This happens before the ignored-key check, the backspace block and the Caps Lock warning, so a paused run neither warns nor restarts the idle clock.

There is a focus problem. Pausing a word, essay or paragraph lesson toggles its text box, which probably disables it, and a disabled element that held keyboard focus loses it. Later key presses would then never tunnel through the page, and the Pause key could not resume. So after pausing from the keyboard I move focus to BtnPlay. It is visible at that moment and sits inside the page. Since paused keys are marked handled, pressing Space on the focused Play button does not click it. After resuming, focus is handled exactly as a mouse click on Play handles it today: character lessons get their first enabled button focused.

A mouse click on Pause after Play but before the first key sets isPaused even though isTypingStart is false. Keys are then swallowed until Play or the Pause key resumes. That is what an explicit pause should mean. Before any pause, nothing changes. The first key still resets and starts sw, and the order of the existing checks stays the same.

Comments need mending. The summary on Page_PreviewKeyDown lists what Escape and other keys go through and now has to mention the Pause key and the paused state. The comment on BtnPause_Click gains a note that keys are swallowed until Play. The new field gets a short summary in the file's existing style.

A test should pin down four things. In a started character lesson, Pause then a letter key leaves the report unchanged. A second Pause press starts sw and dt again. The Pause key before the first counted key starts nothing. LoadLesson after a pause accepts typing at once.

@@ -41,6 +41,11 @@
 		/// leave the practice text boxes alone and the next key restarts the run clock from zero.
 		/// </summary>
 		private bool isTypingStart = false;
+		/// <summary>
+		/// Set by Pause and cleared by Play and LoadLesson; while true, Page_PreviewKeyDown swallows
+		/// every key but Escape and the Pause key, so nothing is counted against a stopped clock.
+		/// </summary>
+		private bool isPaused = false;
 		private bool isKeyBoardInstalled = false;
 		private double stackPanelHeight;
 		private bool IsTimeComplete;
@@ -416,6 +421,7 @@
 			LessonList.IsLessonOver = false;
 			GlobalDatabase.Music = this.MusicOnOff;
 			isTypingStart = false;
+			isPaused = false;
 			// Stop all timers.
 			if (sw.IsRunning)
 			{
@@ -526,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// Stops all three clocks; with no ticks while paused, the idle limit cannot fire.
+		/// Stops all three clocks; with no ticks while paused, the idle limit cannot fire. Keys
+		/// are swallowed until Play or the Pause key resumes the run.
 		/// </summary>
 		private void BtnPause_Click(object sender, RoutedEventArgs e)
 		{
@@ -534,6 +541,7 @@
 			sw.Stop();
 			dt.Stop();
 			notTyping.Stop();
+			isPaused = true;
 
 			BtnPlay.Visibility = Visibility.Visible;
 			BtnPause.Visibility = Visibility.Hidden;
@@ -563,6 +571,7 @@
 			sw.Start();
 			dt.Start();
 			notTyping.Restart();
+			isPaused = false;
 
 			BtnPlay.Visibility = Visibility.Hidden;
 			BtnPause.Visibility = Visibility.Visible;
@@ -640,9 +649,10 @@
 		}
 
 		/// <summary>
-		/// Escape always leaves for the lesson list. Other keys pass, in order, the ignored-key
-		/// check, the backspace block outside essays and the Caps Lock warning before the run
-		/// starts or goes on.
+		/// Escape always leaves for the lesson list, and the Pause key pauses a started run or
+		/// resumes a paused one. While paused every other key is swallowed. Otherwise keys pass,
+		/// in order, the ignored-key check, the backspace block outside essays and the Caps Lock
+		/// warning before the run starts or goes on.
 		/// </summary>
 		private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -651,6 +661,30 @@
 			{
 				CommonMethod.StopTimers(sw, notTyping, dt, ref isTypingStart);
 				this.NavigateTo().Navigate(new Lessons());
+				return;
+			}
+
+			// Pause key toggles the run; before the first counted key there is nothing to pause.
+			if (e.Key == Key.Pause)
+			{
+				e.Handled = true;
+				if (isPaused)
+				{
+					BtnPlay_Click(BtnPlay, new RoutedEventArgs());
+				}
+				else if (isTypingStart)
+				{
+					BtnPause_Click(BtnPause, new RoutedEventArgs());
+					// Keep focus inside the page so the next Pause key still reaches this handler.
+					BtnPlay.Focus();
+				}
+				return;
+			}
+
+			// While paused nothing reaches the practice controls or restarts the idle clock.
+			if (isPaused)
+			{
+				e.Handled = true;
 				return;
 			}
 
